When a site plan or geo map file cannot be read, only the first request fails. The next one returns the empty or half-filled content as if it were complete, and saving that destroys the user's file. Saving a registered plan or map that was never read does the same.

A failed read must keep failing until the file reads properly, and a repaired file must be readable without restarting. Saving must be refused with an InvalidOperationException when it would overwrite unread content. Content first saved to an empty file must not be read back into itself. A geo map whose save fails on closing should stay open.

The trouble starts in the two EnsureLoaded methods. Both put the content into a set, loadedProjects or loadedMaps, before anything is read. The set therefore records that a read was started, yet every later call takes it to mean that the read succeeded. As long as nothing goes wrong the two are the same thing. Once File.ReadAllText or the SitePlannerFileIO call throws, they differ, and nothing takes the entry back out.

Take a site plan with three buildings whose text makes LoadProject throw after two of them are in place. The first GetSitePlannerProjectByFile throws, which is right. On the second call loadedProjects.Add returns false, EnsureLoaded returns at once, and the caller gets a project with two buildings and no hint of trouble. SaveSitePlannerProject then writes those two buildings over the file, and the third is gone. I am assuming LoadProject fills the project as it goes, which is probable given that it receives the instance to fill.

The geo map case is as bad with a harmless cause. If another program holds the file for a moment, ReadAllText throws an IOException and the map is already in loadedMaps. The next request returns a map without image, although the file is fine. CloseSitePlannerMap, which the geo reference view calls when it is done, then saves that blank map over the good file.

There is a second way to the same loss. Registration and reading are separate steps, so a registered project can exist whose file nobody has read. SaveSitePlannerProject and SaveGeoMap write whatever they are given without asking, so saving such an instance replaces a full file with an empty one. Marking the load state correctly does not help here. The save side has to look at it too.

The smallest repair would be to take the entry out of the set again when reading throws. That suffices for the locked file, because the content was never touched. It does not suffice for the half-read project: a retry would read the text into an instance that already holds two buildings and would probably end with five. I do not know everything LoadProject fills, so emptying the instance by hand would be guesswork. The two kinds of failure need different treatment.

So I want a small private class, ContentRecord, used once for projects and once for maps in place of the two sets. It knows which contents were read and which failed while being filled. An error before the text is available leaves no trace, and the next request simply tries again. An error while the text is being taken over is remembered with the instance, and each later attempt to load that instance throws it again. I use ExceptionDispatchInfo for this so that a caller that handles the first failure by its type handles the second in the same way.

A remembered failure must not be a dead end, though. When a request by file finds a failed instance, it takes that one out of the collection and registers a fresh one for the same resource, which then reads the file from the start. If the file has been repaired in the meantime, the user gets the full plan. If not, the request fails with whatever the file causes now. The fresh instance lands at the end of the collection, which I accept, since it only concerns content that was never usable.

The discarded instance may still be held by somebody who took it from the collection. For that reason Forget only clears the mark for a completed read and leaves the failure in place. Such an instance can then neither be loaded on top of its leftovers nor saved. ClearRecord drops everything, which fits its purpose of forgetting all projects and maps.

I keep one property of the present order on purpose: the content is marked before reading and unmarked when reading fails. Filling the collections of a project may raise events, and a handler that asks for the same project in the middle of loading gets the instance today. Marking only at the end would turn that into endless recursion.

For saving, three cases matter. Failed content is always refused, with the original error as inner exception. Registered content that was never read is refused when its file has a length above zero. If the file is missing or empty there is nothing to lose, so the save goes through as it does now. An instance that is not registered and has not failed is also written as before, because someone may build one by hand to write it out.

The empty-file case needs one more step. Suppose a new plan is registered for an empty file, gets one building and is saved. The file now has text, so without further care a second save would be refused, and a request by file would read the building back into the project that already holds it, which is what the present code does. PrepareSave therefore marks the content as loaded once it has established that the file holds nothing the content lacks. It does so before writing, so that a write that breaks off halfway does not block the next try.

CloseSitePlannerMap has a related flaw. It removes the map from openMaps first and saves afterwards, so when the write throws, the map counts as closed and a second close does nothing: the changes can no longer be saved that way. Saving first and removing afterwards keeps the map open, and closing it again repeats the save. For a map that is not open the method still does nothing.

I considered writing through a temporary file to protect against a write that is cut short. That would put extra files next to the resources, and whether the asset side would pick them up has to be checked first. It is a different question from overwriting content that was never read, so I leave File.WriteAllText as it is. The new refusal can also surface in other callers of the two save methods, which still have to be checked; a loop that saves every registered plan would now be told about the unread ones.

Tests should pin down the sequences rather than single calls. A file with broken text must throw on the first and on the second request, and return the full content once the text is repaired. A locked file must be readable after it is released. Saving a registered but unread plan must throw InvalidOperationException and leave the file text unchanged, while an empty file must accept two saves in a row and not double its buildings on a later request. For maps, a close whose write fails must leave the map open.

@@ -5,6 +5,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ParameterStructure.SitePlanner
 {
@@ -41,8 +42,8 @@
 
         private HashSet<SitePlannerProject> openProjects = new HashSet<SitePlannerProject>();
         private HashSet<GeoMap> openMaps = new HashSet<GeoMap>();
-        private HashSet<SitePlannerProject> loadedProjects = new HashSet<SitePlannerProject>();
-        private HashSet<GeoMap> loadedMaps = new HashSet<GeoMap>();
+        private ContentRecord<SitePlannerProject> projectContents = new ContentRecord<SitePlannerProject>();
+        private ContentRecord<GeoMap> mapContents = new ContentRecord<GeoMap>();
         private ulong lastBuildingId = 0;
 
         /// <summary>
@@ -75,8 +76,8 @@
                 this.SitePlannerProjectClosing?.Invoke(this, project);
             this.openProjects.Clear();
             this.openMaps.Clear();
-            this.loadedProjects.Clear();
-            this.loadedMaps.Clear();
+            this.projectContents.Clear();
+            this.mapContents.Clear();
             this.SitePlannerProjects.Clear();
             this.GeoMaps.Clear();
             this.lastBuildingId = 0;
@@ -131,14 +132,21 @@
 
         /// <summary>
         /// Returns the site planner project stored in a file, loading it when it was not loaded before.
-        /// An empty file gives an empty project.
+        /// An empty file gives an empty project. When the file could not be read before, it is read again into a new project.
         /// </summary>
         /// <param name="file">The file, a resource of the project</param>
         /// <exception cref="ArgumentException">When the file is no resource of the project</exception>
         public SitePlannerProject GetSitePlannerProjectByFile(FileInfo file)
         {
-            var project = this.SitePlannerProjects.FirstOrDefault(p => SamePath(p.SitePlannerFile, file))
-                ?? this.AddSitePlannerProject(this.FindResource(file));
+            var project = this.SitePlannerProjects.FirstOrDefault(p => SamePath(p.SitePlannerFile, file));
+            if (project != null && this.projectContents.HasFailed(project))
+            {
+                // the failed attempt may have left parts of the file in the project, start over with a clean one
+                this.SitePlannerProjects.Remove(project);
+                project = this.AddSitePlannerProject(project.SitePlannerFile);
+            }
+            if (project == null)
+                project = this.AddSitePlannerProject(this.FindResource(file));
             this.EnsureLoaded(project);
             return project;
         }
@@ -161,10 +169,10 @@
 
         private void EnsureLoaded(SitePlannerProject project)
         {
-            if (!this.loadedProjects.Add(project))
+            bool wasRead = this.projectContents.Load(project, project.SitePlannerFile,
+                text => SitePlannerFileIO.LoadProject(project, text, this.AssetManager, this.ValueFactory));
+            if (!wasRead)
                 return;
-            if (project.SitePlannerFile.Exists)
-                SitePlannerFileIO.LoadProject(project, File.ReadAllText(project.SitePlannerFile.CurrentFullPath), this.AssetManager, this.ValueFactory);
 
             ulong max = project.Buildings.Select(b => b.ID).DefaultIfEmpty(0UL).Max();
             this.lastBuildingId = Math.Max(this.lastBuildingId, max);
@@ -185,7 +193,7 @@
                 this.SitePlannerProjectClosing?.Invoke(this, project);
                 this.openProjects.Remove(project);
             }
-            this.loadedProjects.Remove(project);
+            this.projectContents.Forget(project);
             return this.SitePlannerProjects.Remove(project);
         }
 
@@ -216,8 +224,12 @@
         /// <summary>
         /// Writes a project to its file
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// When the file could not be read, or when it has content that was not read into the registered project yet
+        /// </exception>
         public void SaveSitePlannerProject(SitePlannerProject project)
         {
+            this.projectContents.PrepareSave(project, project.SitePlannerFile, this.SitePlannerProjects.Contains(project));
             File.WriteAllText(project.SitePlannerFile.CurrentFullPath, SitePlannerFileIO.SaveProject(project));
         }
 
@@ -227,13 +239,21 @@
 
         /// <summary>
         /// Returns the geo map stored in a file, loading it when it was not loaded before. An empty file gives a map without image.
+        /// When the file could not be read before, it is read again into a new map.
         /// </summary>
         /// <param name="file">The file, a resource of the project</param>
         /// <exception cref="ArgumentException">When the file is no resource of the project</exception>
         public GeoMap GetGeoMapByFile(FileInfo file)
         {
-            var map = this.GeoMaps.FirstOrDefault(m => SamePath(m.GeoMapFile, file))
-                ?? this.AddGeoMap(this.FindResource(file));
+            var map = this.GeoMaps.FirstOrDefault(m => SamePath(m.GeoMapFile, file));
+            if (map != null && this.mapContents.HasFailed(map))
+            {
+                // the failed attempt may have left parts of the file in the map, start over with a clean one
+                this.GeoMaps.Remove(map);
+                map = this.AddGeoMap(map.GeoMapFile);
+            }
+            if (map == null)
+                map = this.AddGeoMap(this.FindResource(file));
             this.EnsureLoaded(map);
             return map;
         }
@@ -256,8 +276,8 @@
 
         private void EnsureLoaded(GeoMap map)
         {
-            if (this.loadedMaps.Add(map) && map.GeoMapFile.Exists)
-                SitePlannerFileIO.LoadGeoMap(map, File.ReadAllText(map.GeoMapFile.CurrentFullPath), this.AssetManager);
+            this.mapContents.Load(map, map.GeoMapFile,
+                text => SitePlannerFileIO.LoadGeoMap(map, text, this.AssetManager));
         }
 
         /// <summary>
@@ -271,7 +291,7 @@
             if (map == null)
                 return false;
             this.openMaps.Remove(map);
-            this.loadedMaps.Remove(map);
+            this.mapContents.Forget(map);
             return this.GeoMaps.Remove(map);
         }
 
@@ -291,15 +311,22 @@
         /// </summary>
         public void CloseSitePlannerMap(GeoMap map)
         {
-            if (this.openMaps.Remove(map))
-                this.SaveGeoMap(map);
+            if (!this.openMaps.Contains(map))
+                return;
+            // a map that could not be saved stays open
+            this.SaveGeoMap(map);
+            this.openMaps.Remove(map);
         }
 
         /// <summary>
         /// Writes a geo map to its file
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// When the file could not be read, or when it has content that was not read into the registered map yet
+        /// </exception>
         public void SaveGeoMap(GeoMap map)
         {
+            this.mapContents.PrepareSave(map, map.GeoMapFile, this.GeoMaps.Contains(map));
             File.WriteAllText(map.GeoMapFile.CurrentFullPath, SitePlannerFileIO.SaveGeoMap(map));
         }
 
@@ -319,5 +346,99 @@
         {
             return resource != null && file != null && ResourcePathCollection.SamePath(resource.CurrentFullPath, file.FullName);
         }
+
+        /// <summary>
+        /// Remembers which projects or maps were read from their files and which ones could not be read, so that
+        /// incomplete content is neither handed out nor written over a file
+        /// </summary>
+        private sealed class ContentRecord<T> where T : class
+        {
+            private readonly HashSet<T> loaded = new HashSet<T>();
+            private readonly Dictionary<T, ExceptionDispatchInfo> failed = new Dictionary<T, ExceptionDispatchInfo>();
+
+            /// <summary>
+            /// True when an error occurred while the content was filled from its file
+            /// </summary>
+            public bool HasFailed(T content)
+            {
+                return this.failed.ContainsKey(content);
+            }
+
+            /// <summary>
+            /// Fills the content from its file unless this was done before. Throws the first error again when filling
+            /// the same content failed before.
+            /// </summary>
+            /// <param name="content">The project or map</param>
+            /// <param name="file">The file of the content, may be missing</param>
+            /// <param name="fill">Fills the content from the text of the file</param>
+            /// <returns>False when the content was loaded before</returns>
+            public bool Load(T content, ResourceFileEntry file, Action<string> fill)
+            {
+                ExceptionDispatchInfo failure;
+                if (this.failed.TryGetValue(content, out failure))
+                    failure.Throw();
+                // marked before reading, a request during the reading must not start it again
+                if (!this.loaded.Add(content))
+                    return false;
+
+                bool filling = false;
+                try
+                {
+                    if (file.Exists)
+                    {
+                        string text = File.ReadAllText(file.CurrentFullPath);
+                        filling = true;
+                        fill(text);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    this.loaded.Remove(content);
+                    // without the text the content is still untouched and the next request can simply try again
+                    if (filling)
+                        this.failed[content] = ExceptionDispatchInfo.Capture(ex);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Checks that writing the content does not destroy anything in the file that was never read
+            /// </summary>
+            /// <param name="content">The project or map</param>
+            /// <param name="file">The file of the content, may be missing</param>
+            /// <param name="registered">True when the manager reads the file on the first request</param>
+            public void PrepareSave(T content, ResourceFileEntry file, bool registered)
+            {
+                ExceptionDispatchInfo failure;
+                if (this.failed.TryGetValue(content, out failure))
+                    throw new InvalidOperationException("The file could not be read, saving would overwrite its content", failure.SourceException);
+                if (!registered || this.loaded.Contains(content))
+                    return;
+
+                var info = new FileInfo(file.CurrentFullPath);
+                if (info.Exists && info.Length > 0)
+                    throw new InvalidOperationException("The file was not read yet, saving would overwrite its content");
+                // the file has nothing that the content lacks, so it must not be read into the content later
+                this.loaded.Add(content);
+            }
+
+            /// <summary>
+            /// Forgets that the content was read. A failure is kept, the content may still hold parts of the file.
+            /// </summary>
+            public void Forget(T content)
+            {
+                this.loaded.Remove(content);
+            }
+
+            /// <summary>
+            /// Forgets all contents and failures
+            /// </summary>
+            public void Clear()
+            {
+                this.loaded.Clear();
+                this.failed.Clear();
+            }
+        }
     }
 }
